When an image with its own transparency is scaled or rotated, every source pixel under the filter contributes its colour at full strength, even if it is completely transparent. The hidden colour of those pixels leaks into the visible edge, leaving dark or pale fringes around cut-out shapes. Smoothed edges should take their colour only from what is visible, in proportion to its opacity. Output alpha must stay as it is, and so must colour wherever opacity is uniform under the filter, where everything there is transparent, or where a separate mask supplies the alpha.

The resampling loop in AttachPartition builds four totals per output pixel, one for each byte of a source pixel. Every tap adds its byte times the same filter weight, and at the end all four totals are divided by weightSum and clamped. That is right for alpha, which is an independent quantity, but wrong for colour. A colour byte only means something to the extent that its pixel is visible, and the present totals ignore that entirely.

The packing line tells me which alpha convention is in use. It scales the averaged alpha by lineToken and shifts it into the top byte, while sum[0], sum[1] and sum[2] go in untouched. If colour were already multiplied by alpha, it would have to be scaled by lineToken as well. So the pixels are straight colour plus alpha, and straight colour cannot be averaged across pixels of differing alpha without weighting it. I want that convention written next to imageData, because the new arithmetic depends on it.

A small example shows the damage. Take two taps of weight 8192 each, one an opaque pixel (200, 0, 0, 255) and the other a fully transparent white one (255, 255, 255, 0). Today the first total is 8192 + 200 * 8192 + 255 * 8192, which divided by 16384 gives 228. The second and third totals come to 128 each, and alpha comes to 128. A half-covered edge of a red shape is therefore emitted as a washed-out pink. If the transparent pixel is black instead, the first channel drops to 100 and the edge goes dark.

The remedy is to weight each colour byte by the product of filter weight and pixel alpha, and to divide by the total of those products. In the white example the weighted total for the first channel is 200 * 255 * 8192, the alpha total is 255 * 8192, and the quotient is 200. The other two channels come out at 0. Alpha is still 128, so the edge is half-transparent pure red, whatever colour is stored in the invisible pixel.

One alternative is to multiply imageData by alpha once, in the constructor. I reject it for two reasons. The array comes straight from the image's Strips, so writing into it would alter data that other code probably shares, and copying it would double the memory for every image. Rounding colour to eight bits after multiplying also loses precision badly at low alpha. Doing the multiplication inside the loop keeps full precision and leaves the source alone.

Rounding needs care. The present code starts each total at 8192, which is half of the nominal 16384. Adding a constant of that kind to the alpha-weighted totals would be wrong, because their divisor shrinks as alpha falls, and a fixed offset would then push faint pixels far too bright. I scale the offset instead: 8192 times the alpha total, divided by weightSum.

That choice has a useful consequence. If every tap has the same non-zero alpha a, the alpha total is a times weightSum, the offset is exactly 8192 * a, and a cancels from numerator and denominator. The result equals the present one, including its truncation. For two opaque taps of weight 8192 with values 100 and 101, the present lines give 8192 * 202 / 16384, which is 101, and the new lines give 101 as well. Opaque images therefore do not shift by even one level, which matters for a change in a drawing path.

Integer range is the next concern. With alpha included, a full-weight tap can reach 255 * 255 * 16384, a little over a thousand million, which is about half of what an int holds. A filter that covers more pixels when shrinking an image can accumulate a larger total weight and would overflow. The weighted totals therefore have to be long, and the per-tap product has to be long before the colour byte is multiplied in. The plain totals can remain int, since their magnitude does not change.

The mask case must be treated differently. When maskSource is set, the closing loop throws away the filtered alpha and substitutes the mask's low byte, keeping the colour bits. The image's own alpha then says nothing about what is visible: a pixel with alpha 0 in the image may be fully shown by the mask. Weighting by the discarded alpha would let the wrong pixels dominate, so with a mask the colour stays the plain average it is today, and the extra multiplications are skipped.

Then there is the footprint with no alpha at all. Its alpha total is zero and cannot be a divisor. I could emit black, since the pixel is invisible, but a consumer that reads the colour bits on their own would notice. Falling back to the plain average leaves those pixels exactly as they are now, and it costs little because the plain totals are being gathered anyway.

The same fallback covers negative filter weights. The present clamp at zero suggests that tables with negative lobes are expected. Suppose a transparent tap has weight 18000 and an opaque one has weight -1616: the alpha total is negative, and dividing by it would flip signs. Testing for an alpha total above zero sends this case to the plain average, while the normalised alpha clamps to 0 as it does now. A tiny positive alpha total can still produce an extreme quotient, but the clamp to 0..255 holds it and the resulting alpha is close to nothing.

The structure can improve along the way. Dividing and clamping is written out separately for each channel, and a second colour path would double that. A small NormaliseChannel helper that divides and clamps serves both paths and alpha, and a second helper, NormaliseWeightedColour, holds the scaled rounding offset with the explanation it needs. The value 8192 gets a name, weightRounding, because it now appears in the weight calculation, the starting totals and the rounding of weighted colour, and these must agree. The packing line can stay as it is, since the results still end up in sum.

There is a cost: unmasked images do four more long multiplications per tap, even when they are opaque. I could detect opacity in advance by scanning the image, but that adds a pass over every image and a second thing to keep right. I prefer the straightforward loop; if drawing time turns out to matter, such a shortcut is safe precisely because uniform alpha gives equal results.

Tests should pin down the half-covered edge, with white and with black hidden behind the transparent pixel, both giving 200, 0, 0 at alpha 128 before lineToken is applied. They should also compare an opaque image and one of constant partial alpha against today's output, check that a fully transparent area keeps its colour bits, and check that a masked image yields the same colour as now even where its own alpha varies. A strongly reduced image with mixed alpha is worth including as well, because that is where totals held in int would wrap.

@@ -1,8 +1,10 @@
 /*
  * Fills a span of output pixels by resampling a 4-byte-per-pixel image. AttachPartition maps each
  * output position through lastFont and weights the nearby source pixels with the table from
- * timerSet. It packs the averaged channels into ARGB ints in destination. When maskSource is set,
- * it then overwrites the alpha of the whole span with mask values read for the same positions.
+ * timerSet. Colour is averaged in proportion to each pixel's alpha, so that transparent pixels do
+ * not tint the visible ones next to them. It packs the averaged channels into ARGB ints in
+ * destination. When maskSource is set, colour is averaged without regard to the image's own alpha,
+ * and the alpha of the whole span is then overwritten with mask values read for the same positions.
  */
 using MivaFen.Content;
 
@@ -11,6 +13,10 @@
 	internal class DiskLayout:StreamProvider
 	{
 		MethodFactory maskSource;
+		/// <summary>
+		/// Four bytes per pixel: three colour bytes, then alpha. The colour bytes are straight,
+		/// that is, not multiplied by the alpha.
+		/// </summary>
 		protected byte[] imageData;
 		protected int imageWidth;
 		protected int imageHeight;
@@ -19,6 +25,10 @@
 		/// with rounding.
 		/// </summary>
 		protected int weightShift = 0x0e;
+		/// <summary>
+		/// Half of 16384. Added before a division or shift by that amount so the result rounds.
+		/// </summary>
+		const int weightRounding = 8192;
 
 		internal DiskLayout(PdfVisualImage image, ToolbarLoader loader, NetworkEditor editor, byte alpha, MethodFactory maskSource)
 			:base(image,loader, editor, alpha)
@@ -35,10 +45,49 @@
 			 imageData = (image.ImageStream as Core.PdfImageStream).Strips[0];
 		}
 
+		/// <summary>
+		/// Divides a channel total by the weight it was gathered with and keeps the result in
+		/// 0..255. Filters with negative weights can leave that range on either side.
+		/// </summary>
+		static int NormaliseChannel(long total, long divisor)
+		{
+			long value = total / divisor;
+
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > 255)
+			{
+				return 255;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Turns colour totals weighted by alpha back into straight colour and stores them in the
+		/// first three entries of sum. alphaSum must be positive.
+		/// </summary>
+		static void NormaliseWeightedColour(int[] sum, long[] weightedSum, int alphaSum, int weightSum)
+		{
+			// The rounding term shrinks with alpha just as the divisor does. When all pixels
+			// under the filter share one alpha it cancels out, and the result is exactly the
+			// plain average.
+			long rounding = (long)weightRounding * alphaSum / weightSum;
+
+			for (int i = 0; i < weightedSum.Length; i++)
+			{
+				sum[i] = NormaliseChannel(weightedSum[i] + rounding, alphaSum);
+			}
+		}
+
 		internal override void AttachPartition(int[] destination, int index, int x, int y, int count)
 		{
 			lastFont.ExtractReference(x+parentSyncObject, y+versionInstance,count);
 			int[] sum = new int[] { 0, 0, 0, 0 };
+			// Colour times alpha times weight. One full-weight pixel can reach 255 * 255 * 16384,
+			// about half the range of an int, so these totals are long.
+			long[] weightedSum = new long[] { 0, 0, 0 };
 			int pixelOffset = 0;
 			int start = index;
 
@@ -52,6 +101,10 @@
 
 			int[] mask = new int[count];
 
+			// A mask replaces the image's alpha, which then does not tell which pixels are
+			// visible and must not influence the colour.
+			bool weightByAlpha = maskSource == null;
+
 			if (maskSource != null)
 			{
 				maskSource.AttachPartition(mask, 0, x, y, count);
@@ -66,7 +119,8 @@
 				y += previousOptions - offsetY;
 
 
-				sum[0] = sum[1] = sum[2] = sum[3] = 8192;
+				sum[0] = sum[1] = sum[2] = sum[3] = weightRounding;
+				weightedSum[0] = weightedSum[1] = weightedSum[2] = 0;
 
 				// x and y are 24.8 fixed point: for y = 2624 (0x0A40) the start row is 10, and the
 				// fraction 64 gives rowWeightIndex = 191 * previousPath >> 8.
@@ -115,13 +169,21 @@
 
 						pixelOffset = ((imageHeight - clampedRow - 1) * imageWidth + clampedColumn) * optionsLength;
 
-						int weight = (rowWeight * weights[columnWeightIndex] + 8192) >> weightShift;
+						int weight = (rowWeight * weights[columnWeightIndex] + weightRounding) >> weightShift;
 						sum[0] += imageData[pixelOffset] * weight;
 						sum[1] += imageData[pixelOffset + 1] * weight;
 						sum[2] += imageData[pixelOffset + 2] * weight;
 						sum[3] += imageData[pixelOffset + 3] * weight;
 						weightSum += weight;
 
+						if (weightByAlpha)
+						{
+							long colourWeight = (long)imageData[pixelOffset + 3] * weight;
+							weightedSum[0] += imageData[pixelOffset] * colourWeight;
+							weightedSum[1] += imageData[pixelOffset + 1] * colourWeight;
+							weightedSum[2] += imageData[pixelOffset + 2] * colourWeight;
+						}
+
 
 
 						columnWeightIndex += userDataID;
@@ -144,50 +206,22 @@
 				}
 
 
-				// Dividing by the weightSum actually used normalises the taps; the clamps below
-				// then keep each channel in 0..255.
-				sum[0] /= weightSum;
-				sum[1] /= weightSum;
-				sum[2] /= weightSum;
-				sum[3] /= weightSum;
-
-
-				if (sum[0] < 0)
-				{
-					sum[0] = 0;
-				}
-				if (sum[1] < 0)
-				{
-					sum[1] = 0;
-				}
-				if (sum[2] < 0)
-				{
-					sum[2] = 0;
-				}
-				if (sum[3] < 0)
-				{
-					sum[3] = 0;
-				}
-
-
-				if (sum[3] > 255)
-				{
-					sum[3] = 255;
-				}
-				if (sum[0] > 255)
-				{
-					sum[0] = 255;
-				}
-				if (sum[1] > 255)
-				{
-					sum[1] = 255;
-				}
-				if (sum[2] > 255)
-				{
-					sum[2] = 255;
-				}
-
-
+				// The alpha total without its rounding term is what the weighted colour has to be
+				// divided by. It is zero when everything under the filter is transparent, and
+				// negative weights can take it below zero; colour is then the plain average.
+				int alphaSum = sum[3] - weightRounding;
+
+				if (weightByAlpha && alphaSum > 0)
+				{
+					NormaliseWeightedColour(sum, weightedSum, alphaSum, weightSum);
+				}
+				else
+				{
+					sum[0] = NormaliseChannel(sum[0], weightSum);
+					sum[1] = NormaliseChannel(sum[1], weightSum);
+					sum[2] = NormaliseChannel(sum[2], weightSum);
+				}
+				sum[3] = NormaliseChannel(sum[3], weightSum);
 
 				// Alpha is scaled by lineToken with rounding: sum[3] = 255 and lineToken = 128
 				// give (32640 + 255) >> 8 = 128.
@@ -206,7 +240,8 @@
 				{
 
 					// Only the alpha byte changes: the mask's low byte, scaled by lineToken the
-					// same way, replaces the filtered alpha, and the colour bits stay.
+					// same way, replaces the filtered alpha, and the colour bits stay. They hold
+					// the plain average, because weightByAlpha is false when there is a mask.
 					destination[start + i] = (destination[start + i] & 0xffffff) + (((mask[i] & 0xff) * lineToken + 255) >> 8 << 24);
 				}
 
